When the raid boss retry confirmation cannot be filled in, because the battle data it needs is not loaded or a text label is not wired up, `Init` fails with a bare null or index error that does not say what was missing. It can also fail halfway, leaving `_fromGoldToOrb` and part of the text already switched to the new choice. Such a failure should be an `InvalidOperationException` naming the missing piece, raised before the popup or the flag changes. The plain confirmation must keep working without battle data, and successful setups must look exactly as they do now.

`Init` fills the popup as it goes. In the all-user event branch with orbs it first sets `_fromGoldToOrb` to true, then reads `raid_info.orb` for the description, toggles objects, and only at the end reads `user_info[0].orb` for the stock. The gold branch has the same shape with false and the gold fields. Every one of those reads assumes that `_localData` and its parts are there, and every text write assumes that `GetComponent<UILabel>()` finds something.

When one of these assumptions fails, two things go wrong. The error is a plain null reference or index failure, and since a single statement chains `_localData`, `user_info`, the first element and the label lookup, even the line it points at does not say which link was absent. Worse, the failure arrives after some of the writes. `RaidBossButtonManager` branches on `_fromGoldToOrb`, so a flag that has moved while the text has not is more than a cosmetic problem: the choice on record and the choice on screen can disagree.

Take `Init(true, true)` with a `raid_info.orb` of 3 and an empty `user_info`. Today the flag becomes true, the description reads "3オーブで討伐へ向かいます", the orb objects are shown, and then indexing element 0 throws, so the stock label keeps whatever it said before. With the checks up front, the same call throws an `InvalidOperationException` whose message ends in "RaidBossBattleApplication._localData.user_info[0] is missing.", and the flag, the description and the visibility all stay as they were.

So I want everything that can be absent looked up before the first write. The description label is needed in all four branches, so it is resolved first. The stock label and the battle data are needed whenever `alluserEvent || useOrbFlag` holds. The remaining case, `Init(false, false)`, shows the fixed "討伐に向かいます" and only hides the stock object, so it must not start demanding data or a stock label it never uses. The cost matters only in an event, which is why `raid_info` is required only when `alluserEvent` is true; a normal orb retry has its cost written into the text.

I considered falling back to a placeholder text or returning quietly. For a confirmation that is about to spend orbs or gold, a popup with an invented or blank cost is worse than a visible failure, and a quiet return would let the caller go on as if the popup were ready. Wrapping the body in a catch block would improve the message but would still leave the half-finished state. Throwing early keeps the outcome a failure, as it is now, and makes it readable. The exception type does change, so it is worth checking that no caller catches the old ones; probably none does.

The checks take the data parts as `object` and the user list as `IList`. That way an array and a `List` are treated alike, and an empty list and a null first entry both end in the same message about `user_info[0]`. That needs `System.Collections` as well as `System`. For labels, one message covers both an unassigned field and an object without a `UILabel`, and it includes the component's own name so that the broken prefab can be found.

There are limits I accept. The early checks cover the battle data and the two text labels, not `_OrbDescription` or `_goldDescription`: if one of those is unassigned, `SetActive` still fails partway as it does today. I also do not judge the values themselves. In an event, a null orb string in the user entry still gives an empty stock text, because refusing it would turn a call that completes today into a failure.

On success nothing should differ. The strings, the order of the `SetActive` calls and the "個" suffix outside events stay put; the branches merely write to labels that are already resolved. Looking a label up before its object is activated is safe, since `GetComponent` on a given `GameObject` works while that object is inactive.

A test should pin down three things. With `_localData` null, `Init(false, false)` still shows the plain message, while `Init(true, false)` throws and names `_localData`. With `_fromGoldToOrb` set to false and no `raid_info`, `Init(true, true)` throws and the flag is still false, with the old description intact. And with complete data, each of the four argument combinations gives the same texts and visibility as before, including the flag being left alone outside events.

@@ -3,6 +3,8 @@
  * from RaidBossBattleApplication._localData in orbs or gold, and _fromGoldToOrb records which.
  * Otherwise a fixed message is shown, either with the orb count or as a plain message.
  */
+using System;
+using System.Collections;
 using Api;
 using UnityEngine;
 using static Api.RaidBossBattleEntity;
@@ -34,6 +36,15 @@
 
 		public void Init(bool useOrbFlag, bool alluserEvent = false)
 		{
+			// Labels and battle data are checked before the first write, so that a missing one
+			// leaves the popup and _fromGoldToOrb as they were. The plain message needs no data.
+			UILabel description = this.GetLabel(this._Description, "_Description");
+			UILabel stock = null;
+			if (alluserEvent || useOrbFlag)
+			{
+				RequireBattleData(alluserEvent);
+				stock = this.GetLabel(this._stockOrb, "_stockOrb");
+			}
 			if (alluserEvent)
 			{
 				if (useOrbFlag)
@@ -41,20 +52,20 @@
 					RaidBossRetryBattleConfirmManager._fromGoldToOrb = true;
 					// The orb and gold paths both show the stock label; the gold description is
 					// shown only for gold.
-					this._Description.GetComponent<UILabel>().text = RaidBossBattleApplication._localData.raid_info.orb + "オーブで討伐へ向かいます";
+					description.text = RaidBossBattleApplication._localData.raid_info.orb + "オーブで討伐へ向かいます";
 					this._OrbDescription.SetActive(true);
 					this._stockOrb.SetActive(true);
 					this._goldDescription.SetActive(false);
-					this._stockOrb.GetComponent<UILabel>().text = RaidBossBattleApplication._localData.user_info[0].orb;
+					stock.text = RaidBossBattleApplication._localData.user_info[0].orb;
 				}
 				else
 				{
 					RaidBossRetryBattleConfirmManager._fromGoldToOrb = false;
-					this._Description.GetComponent<UILabel>().text = RaidBossBattleApplication._localData.raid_info.gold + "GOLDを消費して討伐に向かいますが";
+					description.text = RaidBossBattleApplication._localData.raid_info.gold + "GOLDを消費して討伐に向かいますが";
 					this._OrbDescription.SetActive(false);
 					this._stockOrb.SetActive(true);
 					this._goldDescription.SetActive(true);
-					this._stockOrb.GetComponent<UILabel>().text = RaidBossBattleApplication._localData.user_info[0].gold;
+					stock.text = RaidBossBattleApplication._localData.user_info[0].gold;
 				}
 			}
 			else
@@ -64,18 +75,51 @@
 				this._goldDescription.SetActive(false);
 				if (useOrbFlag)
 				{
-					this._Description.GetComponent<UILabel>().text = "1オーブ使用して討伐に向かいますが";
+					description.text = "1オーブ使用して討伐に向かいますが";
 					this._OrbDescription.SetActive(true);
 					this._stockOrb.SetActive(true);
-					this._stockOrb.GetComponent<UILabel>().text = RaidBossBattleApplication._localData.user_info[0].orb + "個";
+					stock.text = RaidBossBattleApplication._localData.user_info[0].orb + "個";
 				}
 				else
 				{
-					this._Description.GetComponent<UILabel>().text = "討伐に向かいます";
+					description.text = "討伐に向かいます";
 					this._OrbDescription.SetActive(false);
 					this._stockOrb.SetActive(false);
 				}
 			}
 		}
+
+		private UILabel GetLabel(GameObject holder, string fieldName)
+		{
+			UILabel label = holder != null ? holder.GetComponent<UILabel>() : null;
+			if (label == null)
+			{
+				throw new InvalidOperationException("Cannot set up the raid boss retry popup: " + fieldName + " of " + this.name + " is not assigned or has no UILabel.");
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Throws unless the user's stock can be read, and the raid cost too when it is needed.
+		/// </summary>
+		private static void RequireBattleData(bool needsCost)
+		{
+			RequirePart(RaidBossBattleApplication._localData, "_localData");
+			if (needsCost)
+			{
+				RequirePart(RaidBossBattleApplication._localData.raid_info, "_localData.raid_info");
+			}
+			IList users = RaidBossBattleApplication._localData.user_info;
+			RequirePart(users, "_localData.user_info");
+			RequirePart(users.Count > 0 ? users[0] : null, "_localData.user_info[0]");
+		}
+
+		private static void RequirePart(object part, string partName)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException("Cannot set up the raid boss retry popup: RaidBossBattleApplication." + partName + " is missing.");
+			}
+		}
 	}
 }
